Scene names have to be typed with exactly the right capitals. Starting the player with "menu" instead of "Menu" builds nothing, and the only message is "No such scene: menu", with no hint of which names exist. Scene names should be accepted in any case, as Unity accepts them. When a name really is unknown, the error should also list the scenes that can be built.

Build picks the scene with a switch on the raw string, so the comparison is exact and case-sensitive. Start hands its firstScene straight to Build, and the player's entry point passes its first command-line argument to Start when there is one. A person therefore types these names by hand. One wrong capital lands in the default branch, which logs the error and returns before Activate. Nothing is built, and the message only repeats the name the person already typed.

I want two things from one source: a comparison that ignores case, and a list of the known names. Lower-casing the input and the case labels would give the first, but the error would then need a second list of names beside the switch, and the two would drift apart whenever a scene is added. A dictionary from name to builder serves both. StringComparer.OrdinalIgnoreCase makes the lookup tolerant without depending on the machine's culture, and the keys are the list for the message. The keys keep their present spelling, so every name that works today reaches the same builder. No two of them differ only in case, so the initialiser cannot hit a duplicate key.

Take Start("menu"). Today it matches no case, logs "No such scene: menu" and leaves without a scene. With the table it finds the "Menu" entry, runs Menu() and goes on to Activate. Take Build("Shop"), which is no scene in any spelling. Today the log reads "No such scene: Shop". Afterwards it begins with the same words and goes on with ". The scenes are: Splash, Loader, Menu, Game" and the remaining names, and it still returns without building or activating anything. The longer message is the one difference for callers who pass an unknown name.

Null needs care. The switch sends a null name to the default branch, whereas a dictionary lookup throws on a null key. I check for null before the lookup so that it stays a logged error. An empty name simply isn't found and is reported in the same way. Each entry is a lambda that makes the very call its case makes now, so nothing is built when the table is initialised, only when its scene is asked for. Build is also the handler given to Host.SceneLoader, so names loaded by the game's code become tolerant too. If the host records the current scene's name, it probably keeps the caller's spelling, and that still has to be checked before anything compares it exactly.

A test should start "menu" and "MENU" and find the same roots as "Menu". It should also check that an unknown name logs an error that contains the name and each known scene, and that null logs an error instead of throwing. I would not pin the order of the names in the message, because a dictionary does not promise one. Starting with no argument should still build First.

@@ -13,6 +13,20 @@
 	/// The first scene (build index 0); the code never loads it by name.
 	/// </summary>
 	public const string First = "Splash";
+
+	/// <summary>
+	/// The scenes by name, each with what builds it; names match in any case, as Unity's do.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ First, () => Splash() },
+		{ "Loader", () => Loader() },
+		{ "Menu", () => Menu() },
+		{ "Game", () => Game() },
+		{ "LevelEditor", () => LevelEditorScene() },
+		{ "SDKDemoMain", () => Root<SDKDemoMain>("SDK Demo") },
+		{ "Yodo1Test", () => Root<Yodo1Test>("Yodo1 Test") },
+	};
 
 	/// <summary>
 	/// Button names that differ from their field's name ("Type.field"), as the handlers dispatch on them.
@@ -125,19 +139,18 @@
 		Build(firstScene);
 	}
 
+	/// <summary>
+	/// Builds the named scene; an unknown name is reported together with the names there are.
+	/// </summary>
 	public static void Build(string sceneName)
 	{
-		switch (sceneName)
-		{
-			case First: Splash(); break;
-			case "Loader": Loader(); break;
-			case "Menu": Menu(); break;
-			case "Game": Game(); break;
-			case "LevelEditor": LevelEditorScene(); break;
-			case "SDKDemoMain": Root<SDKDemoMain>("SDK Demo"); break;
-			case "Yodo1Test": Root<Yodo1Test>("Yodo1 Test"); break;
-			default: Debug.LogError("No such scene: " + sceneName); return;
-		}
+		Action build;
+		if (sceneName == null || !builders.TryGetValue(sceneName, out build))
+		{
+			Debug.LogError("No such scene: " + sceneName + ". The scenes are: " + string.Join(", ", builders.Keys));
+			return;
+		}
+		build();
 		Activate();
 	}
 
